When a snippet is added while the knowledge base list is still being fetched page by page, the operator can get the same snippet twice, and the list can pass as complete although one is missing. Each snippet should be kept once, and the incomplete indication should stay truthful.

LoadSnippetsAsync asks for numbered pages one after another and appends every item of each page to `loaded`. Nothing ties the pages to one state of the catalogue. If a snippet is created between two requests and sorts ahead of the page boundary, everything behind it probably moves down one position, so the last item of the page already fetched comes back as the first item of the next one. It then sits in `loaded` twice, and in `_snippets` twice as well if it is active. The repeat does a second kind of harm, because `loaded.Count` also decides when the loop stops and what `SnippetsIncomplete` says. A repeated row fills the place of the one that was missed.

Take 250 snippets at a page size of 200. Page one brings 200. A new snippet then lands at the front, so page two brings 51 rows, the first of them a repeat, and reports a total of 251. Today the count is 200 plus 51, which equals 251: the loop ends and `SnippetsIncomplete` is false, although the new snippet never arrived and another is held twice. Counting by id gives 250, which is below 251. If the page cap allows, one more page is requested, it comes back empty, the existing break ends the loop, and `SnippetsIncomplete` becomes true.

I want to drop repeats as each page comes in. Removing them only where `_snippets` is assigned would hide the double entry but leave both the loop condition and the completeness check working from the inflated count. A set of ids beside the list keeps the arrival order, which a dictionary does not promise. The first copy wins; the second is at most a few requests newer, so replacing it is not worth the extra bookkeeping. The price is a possible extra request after a shift, still bounded by `MaxSnippetPages`. The summary on `SnippetsIncomplete` has to speak of distinct snippets too.

A deletion between pages is a different case: a row can slip past unseen while the total drops with it, and ids alone cannot reveal that, so I leave it alone. A test should feed two overlapping pages and check that the shared id appears once and the flag is true, and feed two disjoint pages that add up to the total and check that all items are kept, the flag is false and no further page is requested.

@@ -46,8 +46,9 @@
     public bool IsLocked => context.IsLocked("knowledge_base");
 
     /// <summary>
-    /// True when fewer snippets arrived than the backend's reported total, for instance because the page
-    /// cap was reached. Set by the same load that filled <see cref="Snippets"/>, so the operator can tell
+    /// True when fewer distinct snippets arrived than the backend's reported total, for instance because
+    /// the page cap was reached or a snippet was added between two page requests.
+    /// Set by the same load that filled <see cref="Snippets"/>, so the operator can tell
     /// that the suggestions they are seeing are not the whole set.
     /// </summary>
     public bool SnippetsIncomplete { get; private set; }
@@ -133,6 +134,8 @@
         try
         {
             var loaded = new List<KnowledgeSnippet>();
+            // Ids already in the list, since pages can overlap when the catalogue changes mid-load.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             // Starts unbounded so the first page is always requested; the real total replaces it
             // after that page.
             var total = int.MaxValue;
@@ -143,7 +146,16 @@
                 // No cancellation, so a load runs to its end even if the search that triggered it
                 // is gone.
                 var result = await context.Api.GetKnowledgeSnippetsAsync(page, BelvoLorApi.KnowledgeSnippetPageSize, cancellationToken: default);
-                loaded.AddRange(result.Items);
+                // A snippet added between two requests pushes the rest down, so a page can repeat
+                // items of the one before. A repeat must not count towards the total.
+                foreach (var snippet in result.Items)
+                {
+                    if (seen.Add(snippet.Id))
+                    {
+                        loaded.Add(snippet);
+                    }
+                }
+
                 // Each page overwrites the total, so the last page's figure decides completeness.
                 total = result.Total;
 
@@ -154,7 +166,8 @@
                 }
             }
 
-            // The total is the whole catalogue; falling short of it means this load is incomplete.
+            // The total is the whole catalogue; fewer distinct snippets than that means this load is
+            // incomplete.
             SnippetsIncomplete = loaded.Count < total;
 
             // The picker offers what staff can insert, so inactive snippets are skipped at the source.
